In the multi-value calculation window, the preview of a calculation element disappears as soon as the mouse leaves that element. A user therefore cannot move the pointer onto the preview or across other elements while studying it. Holding Ctrl while leaving an element should keep its preview and highlighting in place, and passing over other elements meanwhile should not replace them. Releasing Ctrl, or switching away from the window, should end this and return to normal: the element then under the mouse is previewed, or nothing is. Without Ctrl, hovering should behave as it does today.

The preview is tied strictly to the pointer. Entering an element sets its IsHighlighted to true and assigns element.PreviewVM() to this.VM.PreviewElement. Leaving sets PreviewElement back to null unconditionally, before the sender is even examined, and then clears the highlight. The preview therefore lives exactly as long as the pointer stays on the element, and there is no state in which it can outlast that.

That suits a quick glance but not a longer look. The preview is probably drawn elsewhere in the window, so reaching for it means leaving the element and losing it. Crossing a second element on the way is worse, because its enter handler replaces the preview with its own. Both handlers have to know about a held preview; changing only the leave handler would not be enough.

I choose a held modifier key over a click that pins the preview. A click on an element probably already means something, such as selecting or dragging, and a pin would need a visible way to undo it. A key that is down or up carries its own end. Ctrl is a better fit than Shift, since Shift is pressed all the time when typing text. All of this can live in the code-behind, alongside the handlers that already exist, so the view model needs no new members.

Two pieces of state are enough. One is the element the mouse is over, the other is the element whose preview is held. The hovered element has to be recorded even while something is held, because releasing Ctrl over another element raises no new mouse enter. Without that record the window would show no preview although the pointer rests on an element, until the user moved away and back.

Take two elements A and B. Today, leaving A with Ctrl down sets PreviewElement to null and A.IsHighlighted to false, and entering B shows B. With the new behaviour, leaving A with Ctrl down makes A the held element and leaves both its preview and its highlight alone. Entering B only records B as hovered. If Ctrl is released there, A loses its highlight, B gains one, and B's preview appears. If the pointer has already left B, releasing Ctrl sets PreviewElement to null. Leaving A without Ctrl still gives null and a cleared highlight, in the same order as now.

The leave handler should still clear the highlight of any element that is not the held one. If elements can be nested, an outer element may have been highlighted before the hold began on an inner one, and returning early would leave it lit for good. For an element entered during a hold this assigns false to something that was never set to true, which should be harmless. It is still worth checking that the setter does not also switch off connections shared with the held element.

The end of the hold needs care. I listen to the tunnelling key-up on the window, so a text box or combo box that handles the key cannot swallow it. Rather than comparing e.Key with the left and right Ctrl keys, I ask whether Ctrl is still among the modifiers. With both Ctrl keys down, letting go of one then keeps the preview and letting go of the second ends it. The release does nothing when no preview is held, so ordinary typing is unaffected.

Key-up only arrives while the window has the keyboard. If the user holds Ctrl and switches to another window, the release goes elsewhere and the preview would stay stuck, so deactivation must end the hold as well. For the same reason a hold may only start while the window is active; otherwise hovering over it from another application with Ctrl down could begin a hold that nothing here ends. The window is opened with ShowDialog from the vector calculation window, through a constructor that takes only the view model, and that call keeps working as it is.

A test should pin down the plain path first: enter and leave without Ctrl gives a null preview and no highlight. Then come the held cases: leave A with Ctrl, cross B, and check that A's preview is still the one set; release over B and expect B; release over empty space and expect null. Deactivating during a hold should give the same result as releasing the key. Since the modifier state comes from the real keyboard, these are probably easiest to check by hand or with UI automation.

@@ -15,6 +15,11 @@
     {
         private MultiValueCalculationWindowVM VM { get; }
 
+        // The element the mouse is currently over, or null
+        private BaseCalculationElement hoveredElement = null;
+        // The element whose preview is held open with the Ctrl key, or null
+        private BaseCalculationElement heldElement = null;
+
         public MultiValueCalculationWindow(MultiValueCalculationWindowVM vm)
         {
             this.DataContext = vm;
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Called when the mouse enters a calculation element. Highlights all connections and shows
-        /// a preview
+        /// a preview, unless a preview is currently held with the Ctrl key
         /// </summary>
         private void CalculationElement_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -34,6 +39,12 @@
             // sender that is not a FrameworkElement would throw on this cast.
             if (((FrameworkElement)sender).DataContext is BaseCalculationElement element)
             {
+                this.hoveredElement = element;
+
+                // A held preview is not replaced while the mouse passes over other elements
+                if (this.heldElement != null)
+                    return;
+
                 element.IsHighlighted = true;
                 this.VM.PreviewElement = element.PreviewVM();
             }
@@ -41,17 +52,39 @@
 
         /// <summary>
         /// Called when the mouse leaves a claculation element. Removes the highlighting and
-        /// hides the preview
+        /// hides the preview. When Ctrl is pressed, both are kept until the key is released
         /// </summary>
         private void CalculationElement_MouseLeave(object sender, MouseEventArgs e)
         {
+            var element = (sender as FrameworkElement)?.DataContext as BaseCalculationElement;
+            this.hoveredElement = null;
+
+            // Only an active window is told when the key is released again
+            if (this.heldElement == null && this.IsActive && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                this.heldElement = element;
+
             // Show the 'no preview' element
-            this.VM.PreviewElement = null;
+            if (this.heldElement == null)
+                this.VM.PreviewElement = null;
 
-            if (sender is FrameworkElement el && el.DataContext is BaseCalculationElement cel)
-            {
-                cel.IsHighlighted = false;
-            }
+            if (element != null && element != this.heldElement)
+                element.IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// Ends holding a preview. Continues with the element under the mouse, if there is one
+        /// </summary>
+        private void ReleaseHeldPreview()
+        {
+            if (this.heldElement == null)
+                return;
+
+            this.heldElement.IsHighlighted = false;
+            this.heldElement = null;
+
+            if (this.hoveredElement != null)
+                this.hoveredElement.IsHighlighted = true;
+            this.VM.PreviewElement = this.hoveredElement?.PreviewVM();
         }
 
         /// <summary>
@@ -69,6 +102,22 @@
             }
         }
 
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // Stays held as long as one of the two Ctrl keys is still pressed
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                this.ReleaseHeldPreview();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The key may be released while another window has the focus
+            this.ReleaseHeldPreview();
+        }
+
         private void DTBaseDialog_Closed(object sender, EventArgs e)
         {
             // The view model is told when the window closes; the Closed event is wired in the
